Refreshing a shop's categories on the data settings step throws away every category the user has already ticked, and if the refresh fails the whole list disappears. After a refresh, categories that still exist should stay ticked, new ones should appear unticked, and a failed refresh should leave the current list and ticks alone. Otherwise users must redo their selection or may carry on without it.

The refresh handler empties `flowLayoutPanel2` first, then calls `RefreshShopBaseData`, then builds a new `CheckEdit` for each category it gets back. Each box receives a width, a `Tag` and a `Text`, but nothing about its previous state, so every box comes back unticked. The ticks live only in the controls, and they are gone by the time the new ones are made. The early clear causes a second loss: as the comment there admits, if the remote call throws, the panel stays empty and only the log knows why.

Both losses come from clearing too early, so I want the remote refresh and the `GetShopSortsByShopId` read to finish before the panel is touched. Only then do I collect the keys of the ticked boxes, clear the panel and rebuild, setting `Checked` on each new box whose key was collected. Taking the ticks right before the clear, rather than at the start of the handler, means they reflect the panel as it is when it is replaced. Keeping the old controls and merging the new list into them would also work, but it needs code for additions, removals and renames, where a rebuild covers all three.

The key has to be the category's `Apikey`, which is already in `Tag`, not the visible name. A refresh is exactly when a name may have changed, and two categories could share a name. I compare the keys as strings through `DataConvert.ToString`. A category with an empty key can't be told apart from another one like it, so its tick is not carried over; otherwise one ticked box without a key would tick every other such box.

Take a shop with categories 11, 12 and 13, where 11 and 12 are ticked, and a refresh that returns 11, 13 and 14. Today all three resulting boxes are clear. With the change 11 is ticked, 13 and 14 are clear, and the tick on 12 goes away with its category. If `RefreshShopBaseData` throws for that same shop, today no boxes are left; afterwards 11, 12 and 13 are still there with their two ticks. The old list also stays on screen while the remote call runs, which seems better than a blank area.

A test should pin down four cases: a surviving key stays ticked even under a new name, a new key starts clear, a removed key leaves no trace, and an exception from the remote call or from the read leaves the panel as it was. A refresh that succeeds but returns no categories must still empty the panel, so the clear stays outside the check on the list's count. The collecting goes into a small private method beside the handler, which keeps the rebuild readable, and the comment about clearing first has to be rewritten because it is no longer true.

@@ -478,11 +478,12 @@
                     XtraMessageBox.Show("请先选择店铺");
                     return;
                 }
-                // The panel is cleared before the remote refresh, so if RefreshShopBaseData
-                // throws, the panel stays empty and only the log records the error.
-                flowLayoutPanel2.Controls.Clear();
+                // The panel is touched only after the remote refresh and the reload have both
+                // succeeded, so if either throws, the old list and its ticks stay in place.
                 ToolServer.ShopData.RefreshShopBaseData(_shopId);
                 IList<Sys_shopSort> list = ToolServer.ShopData.GetShopSortsByShopId(_shopId);
+                List<string> checkedKeys = GetCheckedSortKeys();
+                flowLayoutPanel2.Controls.Clear();
                 if (list != null && list.Count > 0)
                 {
                     foreach (Sys_shopSort shopSort in list)
@@ -491,6 +492,8 @@
                         chkedit.Width = 200;
                         chkedit.Tag = shopSort.Apikey;
                         chkedit.Text = shopSort.Sortname;
+                        // Matched by key, so a renamed category keeps its tick.
+                        chkedit.Checked = checkedKeys.Contains(DataConvert.ToString(chkedit.Tag));
                         flowLayoutPanel2.Controls.Add(chkedit);
                     }
                     label6.Visible = false;
@@ -505,6 +508,29 @@
             {
                 Log.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取当前已勾选类目的Apikey
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetCheckedSortKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (Control c in flowLayoutPanel2.Controls)
+            {
+                CheckEdit chkedit = c as CheckEdit;
+                if (chkedit != null && chkedit.Checked)
+                {
+                    // Categories without a key cannot be told apart, so their ticks are not kept.
+                    string key = DataConvert.ToString(chkedit.Tag);
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
         }
 
         /// <summary>
